Filling an other-form report happens in one long routine that mixes client, year, firm and annexure values with writing the template, so it is hard to follow or change one part safely. It also hides a real inconsistency: the start of the previous year follows the configured year, while its end, the plain year figure and the previous-year date are fixed to 2008. Once the configured year moves on, a form would print an end date earlier than its start. Each kind of value should be prepared separately, and every year value should follow the configured year. Printed output for 2007-08 must not change.

The routine that fills the form, constructContent, does everything in sequence. It copies the client records and the address into dicReplacements, assigns the status text, sets the year values, reads the firm and signer values, adds the annexure rows for one particular form, adds the final values, and then goes straight on to prepare the template file. Nothing marks where one concern ends and the next starts, apart from a few comments.

That shape matters because of what it hides. Among the year values, DEFOLT_PRV_YR_START is built from ConstantsYears.PYr, but DEFOLT_PRV_YR_END and DEFOLT_PRV_YR are built from the literal date 31 March 2008, and DEFOLT_YR_S is the literal 2008 turned into text. DEFOLT_ASS_YR and DEFOLT_FIN_YR come from ConstantsYears as well. So three of the six year entries ignore the configured year and the other three follow it.

With PYr at 2007 the mix does no harm. The start prints as 01/04/2007, the end as 31/03/2008, the year figure as 2008 and the previous-year date as 31/03/2008, in a culture whose date separator is a slash. The comment beside those lines uses 2007 as its example too, so that is probably the value in use today, though the constant itself still has to be checked.

With PYr at 2008 the present lines go wrong without any error. The start becomes 01/04/2008 while the end stays 31/03/2008, so the form states a previous year that finishes one day before it begins. The year figure stays at 2008 as well. Nothing fails; the printed paper is simply wrong, which is the worst way for a yearly rollover to go astray.

The cure for the values is to state the rule once. The previous year starts on 1 April of PYr and ends the day before the next 1 April. I hold the start in lPrvYrStart and derive lPrvYrEnd from it with AddYears(1) followed by AddDays(-1). The end date and the previous-year date both format lPrvYrEnd, and the year figure is lPrvYrEnd.Year as text.

Under the new lines a PYr of 2007 gives 01/04/2007, 31/03/2008, 2008 and 31/03/2008, exactly what comes out now. A PYr of 2008 gives 01/04/2008, 31/03/2009, 2009 and 31/03/2009. Leap years need no special care, because stepping back one day from 1 April always lands on 31 March, whatever February did.

I could swap the literals for PYr + 1 in each of the three places and stop there. That gives the right answers, but it repeats the arithmetic and leaves the long routine as it is, where the next literal can hide just as easily. Parsing YearAss or YearFin to get the closing year is worse still, since it would tie the dates to how those texts happen to be laid out, and I have no reason to depend on that.

So constructContent becomes a short outline of the job: AddClientValues, AddYearValues, AddFirmValues, AddAnnexureValues when the form calls for it, the final values, WriteTemplate and then Replacement. The steps stay private methods on the same class, working on the same dicReplacements field. Separate builder classes would only spread one report over several types, and passing the dictionary around as an argument gains nothing when it is already a field.

The order of the stages is the one thing that has to survive untouched. Entries assigned through the indexer replace a key of the same name that is already there, so running the year stage before the client stage could let a client record decide a year value. The order in which new keys first arrive probably also carries through to the report. I therefore keep the existing sequence exactly and say in a comment why it is fixed. The existing remark about the indexer says "below", which would be too narrow once the assignments sit in several methods, so I reword it.

TODAYS_DATE stays with the year stage because it is a date and already sits right after those entries. It still reads the local clock. Moving it to the firm stage would keep the same order, but it would put a date among names and addresses for no benefit.

The annexure test stays in the outline, with its comment that the form name has to match exactly, case included. Anyone reading the outline then sees at once that this stage belongs to I3CD_Anx alone. Inside AddAnnexureValues the two checks on FbtReturnDtls and FbtMn remain independent, so a set with return details but no rows still adds the details, and the reverse holds too. An early return on the first check would break that, which is why I keep both conditions as they are. A row with code X still adds X.PL, X.BS, X.RI, X.OHd, X.Ded, X.TotA, X.Gross and X.Net, from the same members as before and in the same order.

The final values are a single call, so they stay in the outline instead of getting a method of their own. They still come after any annexure values. WriteTemplate takes over from the point where the file stream is declared, and its handling of the file is left alone. Replacement used to be called at the end of that same code; it now runs as the last step of the outline, still after the template has been written, so writing a file and handing pairs to the report no longer sit in one method.

For callers nothing changes in how the class is used. The general report manager creates the logic from an options object, and that constructor is not touched; the new methods are all private. The only difference a caller could notice is in the three year values, and only when PYr is something other than 2007. The opening description gains a sentence saying that the year dates follow ConstantsYears.PYr, because whoever prepares the next year needs to know that.

A test should pin the replacement pairs for the present year: the four year entries as listed above, plus the full key order for an ordinary form and for I3CD_Anx with one row. If PYr is a compile-time constant, a second year cannot be fed in without building against a different value, so the 2008 case may have to be checked when the year is next moved. It is also worth running one annexure case with FbtMn absent and FbtReturnDtls present, since that is the combination most easily lost when nested conditions are moved into a method.

@@ -4,7 +4,8 @@
  * benefit annexure totals, then adds final values. It writes the template resource named exactly
  * FormName to disk and passes all pairs to the report. The options' ClientAllData and FnlVals must
  * be set before DefineLogic, since FnlValsInfo is built only by the FnlVals setter. Fbt_Info must
- * also be set for the annexure form.
+ * also be set for the annexure form. The start, end and closing year of the previous year all
+ * follow ConstantsYears.PYr.
  */
 using System;
 using System.Collections.Generic;
@@ -50,25 +51,63 @@
 
         private void constructContent()
         {
-            // The three record objects and the address all feed one shared dictionary. Entries
-            // assigned with the indexer below replace any key of the same name already present.
+            // The stages run in a fixed order, since an entry assigned with the indexer replaces
+            // any key of the same name that an earlier stage has added.
+            AddClientValues();
+            AddYearValues();
+            AddFirmValues();
+            // The form name must match exactly, case included, for annexure values to be added.
+            if (mRepOptions.FormName == "I3CD_Anx")
+            {
+                AddAnnexureValues();
+            }
+            // Final values are added after any annexure values.
+            uitr.CreateReplFromFnlVals(dicReplacements, mRepOptions.FnlValsInfo.FinalValues);
+
+            WriteTemplate();
+            Replacement();
+        }
+
+        /// <summary>
+        /// adds client, personal, return, address and status values
+        /// </summary>
+        private void AddClientValues()
+        {
+            // The three record objects and the address all feed one shared dictionary.
             uitr.CreateReplFromObject(dicReplacements, mRepOptions.ClientAllData);
             uitr.CreateReplFromObject(dicReplacements, mRepOptions.ClientAllData.ClyPersonal);
             uitr.CreateReplFromObject(dicReplacements, mRepOptions.ClientAllData.ClyReturn);
             uitr.GetCorrAddrs(dicReplacements, mRepOptions.ClientAllData, dicReplacements);
             dicReplacements["Status_CdTxt"] = Status.GetStatusCdTxt(mRepOptions.ClientAllData.Status);
+        }
+
+        /// <summary>
+        /// adds the year values and today's date
+        /// </summary>
+        private void AddYearValues()
+        {
+            // The previous year runs from 1 April of PYr to the day before the next 1 April.
+            DateTime lPrvYrStart = new DateTime(ConstantsYears.PYr, 4, 1);
+            DateTime lPrvYrEnd = lPrvYrStart.AddYears(1).AddDays(-1);
 
             // Dates use the dd/MM/yyyy pattern; for example, a PYr of 2007 would give
-            // "01/04/2007".
-            dicReplacements["DEFOLT_PRV_YR_START"] = new DateTime(ConstantsYears.PYr, 4, 1).ToString("dd/MM/yyyy");
-            dicReplacements["DEFOLT_PRV_YR_END"] = new DateTime(2008, 3, 31).ToString("dd/MM/yyyy");
+            // "01/04/2007" and "31/03/2008".
+            dicReplacements["DEFOLT_PRV_YR_START"] = lPrvYrStart.ToString("dd/MM/yyyy");
+            dicReplacements["DEFOLT_PRV_YR_END"] = lPrvYrEnd.ToString("dd/MM/yyyy");
             dicReplacements["DEFOLT_ASS_YR"] = ConstantsYears.YearAss;
-            dicReplacements["DEFOLT_YR_S"] = 2008.ToString();
+            dicReplacements["DEFOLT_YR_S"] = lPrvYrEnd.Year.ToString();
             dicReplacements["DEFOLT_FIN_YR"] = ConstantsYears.YearFin;
-            dicReplacements["DEFOLT_PRV_YR"] = new DateTime(2008, 3, 31).ToString("dd/MM/yyyy");
+            dicReplacements["DEFOLT_PRV_YR"] = lPrvYrEnd.ToString("dd/MM/yyyy");
             // This comes from the local clock at run time, so a rerun on another day prints a
             // different date.
             dicReplacements["TODAYS_DATE"] = DateTime.Now.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// adds the firm and signer values
+        /// </summary>
+        private void AddFirmValues()
+        {
             // Place, membership number, signer, partner or proprietor, and profession are read
             // from user parameter codes, while firm name and address come from the license.
             dicReplacements["DEFOLT_PLACE"] = mRepOptions.UserParams.GetValueByPFixCd("UpFi_Place");
@@ -78,35 +117,41 @@
             dicReplacements["DEFOLT_SIGNG_BY"] = mRepOptions.UserParams.GetValueByPFixCd("UpFi_SigngBy");
             dicReplacements["DEFOLT_PTNR_PROP"] = mRepOptions.UserParams.GetValueByPFixCd("UpFi_PtnrProp");
             dicReplacements["DEFOLT_PROFSSN_NM"] = mRepOptions.UserParams.GetValueByPFixCd("UpFi_Profession");
+        }
 
-            // The form name must match exactly, case included, for annexure values to be added.
-            if (mRepOptions.FormName == "I3CD_Anx")
+        /// <summary>
+        /// adds the fringe benefit return details and annexure rows
+        /// </summary>
+        private void AddAnnexureValues()
+        {
+            if (mRepOptions.Fbt_Info.FbtReturnDtls != null)
             {
-                if (mRepOptions.Fbt_Info.FbtReturnDtls != null)
+                uitr.CreateReplFromObject(dicReplacements, mRepOptions.Fbt_Info.FbtReturnDtls);
+            }
+            if (mRepOptions.Fbt_Info.FbtMn != null)
+            {
+                // Each annexure row adds eight keys formed from its code plus a suffix, e.g.
+                // code X gives "X.PL" through "X.Net". Net carries F_TaxblAmt and TotA carries
+                // F_Tot_Add.
+                foreach (Fbt_Anex mdl in mRepOptions.Fbt_Info.FbtMn)
                 {
-                    uitr.CreateReplFromObject(dicReplacements, mRepOptions.Fbt_Info.FbtReturnDtls);
-                }
-                if (mRepOptions.Fbt_Info.FbtMn != null)
-                {
-                    // Each annexure row adds eight keys formed from its code plus a suffix, e.g.
-                    // code X gives "X.PL" through "X.Net". Net carries F_TaxblAmt and TotA carries
-                    // F_Tot_Add.
-                    foreach (Fbt_Anex mdl in mRepOptions.Fbt_Info.FbtMn)
-                    {
-                        uitr.ParseReplValueByType(dicReplacements, mdl.P_Fix_Cd + ".PL", mdl.F_Tot_PL);
-                        uitr.ParseReplValueByType(dicReplacements, mdl.P_Fix_Cd + ".BS", mdl.F_Tot_BS);
-                        uitr.ParseReplValueByType(dicReplacements, mdl.P_Fix_Cd + ".RI", mdl.F_Tot_RI);
-                        uitr.ParseReplValueByType(dicReplacements, mdl.P_Fix_Cd + ".OHd", mdl.F_Tot_OHd);
-                        uitr.ParseReplValueByType(dicReplacements, mdl.P_Fix_Cd + ".Ded", mdl.F_Tot_Ded);
-                        uitr.ParseReplValueByType(dicReplacements, mdl.P_Fix_Cd + ".TotA", mdl.F_Tot_Add);
-                        uitr.ParseReplValueByType(dicReplacements, mdl.P_Fix_Cd + ".Gross", mdl.F_TotGross);
-                        uitr.ParseReplValueByType(dicReplacements, mdl.P_Fix_Cd + ".Net", mdl.F_TaxblAmt);
-                    }
+                    uitr.ParseReplValueByType(dicReplacements, mdl.P_Fix_Cd + ".PL", mdl.F_Tot_PL);
+                    uitr.ParseReplValueByType(dicReplacements, mdl.P_Fix_Cd + ".BS", mdl.F_Tot_BS);
+                    uitr.ParseReplValueByType(dicReplacements, mdl.P_Fix_Cd + ".RI", mdl.F_Tot_RI);
+                    uitr.ParseReplValueByType(dicReplacements, mdl.P_Fix_Cd + ".OHd", mdl.F_Tot_OHd);
+                    uitr.ParseReplValueByType(dicReplacements, mdl.P_Fix_Cd + ".Ded", mdl.F_Tot_Ded);
+                    uitr.ParseReplValueByType(dicReplacements, mdl.P_Fix_Cd + ".TotA", mdl.F_Tot_Add);
+                    uitr.ParseReplValueByType(dicReplacements, mdl.P_Fix_Cd + ".Gross", mdl.F_TotGross);
+                    uitr.ParseReplValueByType(dicReplacements, mdl.P_Fix_Cd + ".Net", mdl.F_TaxblAmt);
                 }
             }
-            // Final values are added after any annexure values.
-            uitr.CreateReplFromFnlVals(dicReplacements, mRepOptions.FnlValsInfo.FinalValues);
+        }
 
+        /// <summary>
+        /// writes the form template to disk and adds it to the report
+        /// </summary>
+        private void WriteTemplate()
+        {
             System.IO.FileStream fs = null;
             // The template is written to the report file's name plus "_1". FileMode.Create
             // overwrites an earlier copy.
@@ -130,7 +175,6 @@
                     catch { }// needed to close, ignoring problems
                 }
             }
-            Replacement();
             
         }
         private void Replacement()
